UTF8ArrayMarshaler has to remember, between marshalling a string[] and cleaning it up, which native blocks belong to which array. That record is not safe when native calls overlap on several threads, and if an element fails to convert partway through, the memory already taken is lost.

Marshalling and cleanup should be safe to run concurrently on one instance, and a failed conversion should leave no native memory behind. Native code must keep receiving the same pointer array, with the same bytes, terminators and null entries. Cleanup no longer has to reject pointers this marshaler did not produce.

At present MarshalManagedToNative takes one native block for the pointer array and a further block for each non-null string. The string addresses go into a List<IntPtr>, and that list is stored in _dataPtrLookup under the array's address. CleanUpNativeData looks the list up, frees each string, frees the array and then removes the entry. The marshaler therefore carries state from the start of a native call to its end.

That state is the weak point. The runtime is free to keep a custom marshaler and reuse it for many calls, so two threads calling native functions with string arrays can reach one _dataPtrLookup together. Dictionary does not support concurrent writers, and both Add and Remove are writes. Two overlapping calls can corrupt the table, after which a lookup may fail or an entry may disappear along with the only record of its string blocks.

There is a narrower race in cleanup that a careless lock would leave open. CleanUpNativeData calls Marshal.FreeHGlobal on the array before it removes the entry. Between those two steps the allocator may hand the same address to another thread, whose _dataPtrLookup.Add then throws ArgumentException because the old key is still present. That caller sees an error that has nothing to do with its own arguments, and its new blocks are never freed.

The second problem needs no threads. The pointer array is allocated before any string is encoded, and the list is recorded only after the loop has finished. If encoding or a later allocation throws at the third element, the array and the first two string blocks have no owner: no pointer has been returned, so cleanup cannot be asked to release them.

I could wrap the dictionary in a lock, reorder the removal and put a try/catch around the loop. That would work, but it is three separate repairs to bookkeeping that exists only because the strings live in separate blocks. If everything sits in a single allocation, the returned address is all that cleanup needs. The dictionary goes away, and both races go with it.

Another stateless option is for cleanup to read the string addresses back out of the native array and free each one. I do not want that, because it needs the element count, which cleanup does not receive, and it trusts slots that native code could have overwritten. Today's record is immune to such overwriting, and a single block keeps that property, since only the array's own address is ever freed.

So the new order is to encode everything into managed byte arrays, add up the size, allocate once and then fill the block. The pointer slots come first, which keeps them at the aligned start of the allocation, and the string bytes follow, needing no alignment of their own. A failure while encoding happens before any native memory exists, and a failed allocation leaves nothing to release. The cost is that all the encoded copies are alive together for a moment, where today each can be collected after its turn. For lists of file names, which is what the callers appear to pass, that is probably negligible.

Take an array holding "abc", null and "de" in a 64-bit process. The present lines allocate 24 bytes for the slots, then 4 bytes and 3 bytes for the strings, and store a list of two addresses. The new lines make one allocation of 24 + 4 + 3 = 31 bytes. Slot 0 points at offset 24, slot 1 is null and slot 2 points at offset 28. Native code that follows the slots reads the same strings in both cases, and cleanup drops from three frees to one.

The edges hold up. An empty array still asks for a zero-byte block, as it does now, and the copying loop never runs. An empty string takes one byte, its terminator, so it keeps a valid non-null pointer and stays distinct from a null element. I sum the size in a long and pass it as an IntPtr, because many strings now share one request and an int total could wrap to something too small. The copying loop tests the encoded entry for null instead of going back to the source array, so the sizes and the copied data always come from the same snapshot.

The choice of encoding must not move. Strings for which Utf8.NeedsEncoding returns true go out as UTF-8 and the others use Encoding.Default, and I carry that condition and its explanation over intact. Always sending UTF-8 would look tidier, but the native side may well depend on ANSI bytes for ordinary paths. From what I know of the program, one import passes transformFiles beside an nFiles count, so the array's layout and order matter and need to remain exactly as they are.

One behaviour does change for anyone calling cleanup directly. Today a pointer from elsewhere, or one already cleaned up, makes the indexer throw KeyNotFoundException. Without a record there is nothing to check against, and such a pointer goes straight to Marshal.FreeHGlobal, which is an error on the caller's part. The runtime pairs each marshal with its own cleanup, so imports are not affected, and IntPtr.Zero still returns early. In exchange, a pointer made by one instance can now be released by another.

A test should marshal the three-element array above, walk the slots with Marshal.ReadIntPtr and check the bytes, the terminators and the null in the middle, then clean up. It should cover an empty array and an array holding an empty string as well. A second test should share one instance among several threads that marshal and clean up in a loop, and assert that nothing throws. I also want the comments to state the layout and the absence of instance state, since a field introduced here later would quietly bring the threading problem back.

@@ -1,11 +1,10 @@
 /*
  * Marshals a managed string[] to native code as an array of pointers to null-terminated byte
- * strings. MarshalManagedToNative allocates the pointer array and one block per string, recording
- * the string blocks in _dataPtrLookup under the array's address. CleanUpNativeData uses that
- * record to free them, and native-to-managed conversion throws.
+ * strings. MarshalManagedToNative encodes all the strings and then makes one allocation, laid out
+ * as the pointer array followed directly by the string bytes. CleanUpNativeData frees that one
+ * block, so nothing is remembered between calls, and native-to-managed conversion throws.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,8 +12,6 @@
 {
     public class UTF8ArrayMarshaler : ICustomMarshaler
     {
-        private Dictionary<IntPtr, List<IntPtr>> _dataPtrLookup = new Dictionary<IntPtr, List<IntPtr>>();
-
         public unsafe IntPtr MarshalManagedToNative(object managedObj)
         {
             if (managedObj == null)
@@ -25,49 +22,63 @@
 
             var strArray = (string[])managedObj;
 
-            // One pointer slot per element, so three strings in a 64-bit process take 24 bytes.
-            var ptrArray = Marshal.AllocHGlobal(strArray.Length * sizeof(byte*));
+            // Encoding comes before the allocation, so a failure there leaks no native memory.
+            var encoded = EncodeStrings(strArray);
+
+            // One pointer slot per element, then each string with one extra byte for its
+            // terminator, so "abc" alone in a 64-bit process takes 8 + 4 bytes.
+            long blockSize = (long)encoded.Length * sizeof(byte*);
+            foreach (var bytes in encoded)
+            {
+                if (bytes != null)
+                    blockSize += bytes.Length + 1;
+            }
+
+            var ptrArray = Marshal.AllocHGlobal(new IntPtr(blockSize));
             unsafe
             {
                 var byteArray = (byte**)ptrArray.ToPointer();
-                var listPtrs = new List<IntPtr>();
+                // The first string starts right after the last pointer slot.
+                var next = (byte*)(byteArray + encoded.Length);
 
-                for (int i = 0; i < strArray.Length; ++i)
+                for (int i = 0; i < encoded.Length; ++i)
                 {
-                    // A null element becomes a null pointer and gets no block, so nothing is
-                    // recorded for it.
-                    if (strArray[i] == null)
+                    // A null element becomes a null pointer and takes no string bytes.
+                    if (encoded[i] == null)
                     {
                         byteArray[i] = null;
                         continue;
                     }
 
-                    byte[] utf8Bytes;
-                    // UTF-8 is used only when the ANSI code page cannot round-trip the string;
-                    // otherwise the ANSI bytes are sent, so the native side receives either
-                    // encoding.
-                    if (Utf8.NeedsEncoding(strArray[i]))
-                    {
-                        utf8Bytes = (Encoding.UTF8.GetBytes(strArray[i]));
-                    }
-                    else
-                    {
-                        utf8Bytes = (Encoding.Default.GetBytes(strArray[i]));
-                    }
-                    // One extra byte holds the terminator written below, so "abc" takes 4 bytes.
-                    var strPtr = Marshal.AllocHGlobal(utf8Bytes.Length + 1);
+                    Marshal.Copy(encoded[i], 0, new IntPtr(next), encoded[i].Length);
+                    next[encoded[i].Length] = 0;
 
-                    Marshal.Copy(utf8Bytes, 0, strPtr, utf8Bytes.Length);
-                    Marshal.WriteByte(IntPtr.Add(strPtr, utf8Bytes.Length), 0);
-
-                    byteArray[i] = (byte*)strPtr.ToPointer();
-
-                    listPtrs.Add(strPtr);
+                    byteArray[i] = next;
+                    next += encoded[i].Length + 1;
                 }
-                _dataPtrLookup.Add(ptrArray, listPtrs);
             }
 
             return ptrArray;
+        }
+
+        // Returns the bytes of each string without a terminator; null elements stay null.
+        private static byte[][] EncodeStrings(string[] strArray)
+        {
+            var encoded = new byte[strArray.Length][];
+            for (int i = 0; i < strArray.Length; ++i)
+            {
+                var str = strArray[i];
+                if (str == null)
+                    continue;
+
+                // UTF-8 is used only when the ANSI code page cannot round-trip the string;
+                // otherwise the ANSI bytes are sent, so the native side receives either
+                // encoding.
+                encoded[i] = Utf8.NeedsEncoding(str)
+                    ? Encoding.UTF8.GetBytes(str)
+                    : Encoding.Default.GetBytes(str);
+            }
+            return encoded;
         }
 
         public object MarshalNativeToManaged(IntPtr pNativeData)
@@ -77,20 +88,11 @@
 
         public void CleanUpNativeData(IntPtr pNativeData)
         {
-            // The indexer throws KeyNotFoundException for a pointer not made by this instance;
             // IntPtr.Zero from a null array has nothing to free.
             if (pNativeData == IntPtr.Zero)
                 return;
-            var listPtrs = _dataPtrLookup[pNativeData];
-            foreach (var ptr in listPtrs)
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
-            // The string blocks are freed first, since their addresses are known only through the
-            // record kept for this array.
+            // The string bytes lie in the same block as the pointer array, so this frees both.
             Marshal.FreeHGlobal(pNativeData);
-
-            _dataPtrLookup.Remove(pNativeData);
         }
 
         public void CleanUpManagedData(object managedObj)
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Returns a new instance on every call and ignores the cookie, unlike the shared instance
-        /// in UTF8Marshaler.
+        /// in UTF8Marshaler. An instance has no fields, so the runtime may use one from several
+        /// threads at once.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
